Most tests here compare only the saved text or a few fields. Nothing checks that a reload gives back the same defaults, shells and commands. Files that use CRLF line endings or start with a byte-order mark are never loaded directly, although the service itself writes CRLF. Several documented rules also have gaps in coverage: debug values other than 2 and 3, fully upper-case shell sections, the original surviving a backup, and an already-prefixed section name. The suite should pin these behaviours down so that a parser rewrite cannot quietly change them.

The round-trip test is the broadest test in the class. Today it loads a model from text, saves it to `first.ini`, reloads that file and saves it to `second.ini`, then compares the two texts. It also compares the first text with a fixed expected layout. Every check is on text. If the reloaded model held different values, the two files would probably differ too, but the test never asserts anything about the parsed `IniModel` it started from. The editor, shell, superwdx64 path and debug value read from `[default]` are never checked as fields in that test. Neither are the shell's extension and exec, or the Build command's pre, cmd and end lines. A parser could put "; after pre" into the wrong list and still pass, as long as the writer moved it back to the same spot.

I want one comparison that works on any two models, so each test can state model equality directly instead of going through saved text. A private static `AssertSameModel` does this. It compares the default tuple of `DefaultEditor`, `DefaultShell`, `Superwdx64Path` and `Debug`. It compares the shells as a sequence of `(SectionName, Extension, Exec)` tuples and the command names in order. It then zips the commands pairwise and compares `IniDirectives`, `PreLines`, `CmdLines` and `EndLines`. These are exactly the members the tests already read, so the helper depends on nothing new. I use `Zip` instead of indexing by count because the name check just before it already guarantees both sides have the same length. The element types of the collections never need to be named.

With that helper, the round trip keeps the model loaded from `first.ini` in a local and checks it with `AssertSameModel` against the model parsed from the original text. After the text comparison, I add direct assertions on the parsed values. The defaults tuple must be ("code $f", "bash", "C:\\x.wdx64", "2"). There must be exactly one shell, ("shell.bash", "sh", "bash $o"), and exactly one command, named Build. Its pre lines must be "echo start" then "; after pre", its cmd lines "set A=1" then "echo $f", and its end lines "echo done". "; about ini" must be among its directives. The comment-placement test already establishes each of these rules. A comment goes to the directives until a pre, cmd or end key appears, and `shell=` does not move it. So "; about ini", which sits between `shell=bash` and `ini=`, must land in the directives.

I only require `Contains` for the directive comment and do not pin the whole list. The `ini=# yyyy` line is written back with its `ini=` prefix, but from these tests alone I cannot tell whether the model stores it as "# yyyy" or with the prefix. I only assert what the existing tests already imply.

The line-ending gap is real. The service writes CRLF, and the expected text shows it, yet every direct parse test feeds LF text through `LoadText`. Only the round trip loads a CRLF file, and only indirectly. The saved file may also begin with a byte-order mark, which is why the round trip trims '\uFEFF' before comparing. A user who edits the file by hand can produce either form. A new fact writes one piece of text three ways: plain LF through `LoadText`, CRLF through `TestSupport.WriteFile`, and UTF-8 with a BOM through `File.WriteAllText` with `new UTF8Encoding(true)`. It then requires all three models to be equal. That encoding call needs `using System.Text;`, so the import goes at the top of the file next to the services import.

As an example, the text "[default]\neditor=vi $f\ndebug=1\n…" gives a model whose editor is "vi $f" and whose debug is "1". If a CRLF file left a trailing "\r" on each value, the editor would come back as "vi $f\r" and the comparison would fail. If a BOM were read as part of the first line, "[default]" would not be recognised and the editor would stay "". I assert the plain values once, so that a parser returning empty models for all three inputs cannot pass the test trivially.

The debug theory's name says it keeps only one and two, but its data covers only " 2 " and "3". I add "1" → "1", "0" → "0" and "two" → "0". That checks the other accepted value, shows that zero also loads as "0", and adds a non-numeric input. With the present cases alone, a parser that kept every digit except "3" would pass. With the new cases it fails on "1" only if it mishandles it, and an accept-anything parser would fail on "two". I update the summary comment to describe the wider set.

Shell merging is tested with "[Shell.Bash]" and "[shell.bash]", both of which already contain lower-case letters. A small theory loads a single section spelled "SHELL.BASH", "Shell.bash" or "shell.Bash". It requires one shell whose section name is "shell.bash" and whose extension is "sh". This matches what the merge test already says: sections merge into one shell with a lower-case name.

In the case-sensitive command test, only the first command's cmd lines are checked. Asserting that `Commands[1]` holds just "b" shows that the repeated [Build] did not leak into [build]. It also shows that [build] did not pick up lines from either Build section. In the comment-placement test, I assert that the command names are Build then Next. That pins down that [default] is not a command, which the global/TCBL test already shows for its sibling section names. It also pins down that the "; top" and "; in default" comments do not create commands.

The missing-file test checks only the editor and debug, although its comment promises empty defaults. I add the shell and superwdx64 path as "". I also save that empty model and reload it, expecting an equal model. This covers the writer's header-only output being read back as nothing, which no test covers now.

The backup test checks the copy's contents and the null result for a missing file. It never checks that the original is left alone, or that the backup is a different file. If a backup moved the file instead of copying it, the test would still pass. I add `Assert.NotEqual(path, backup)` and a read of the original's text, and I extend the comment to match.

The IniName test says the prefix is added once, but it only tries names without a prefix or with an upper-case one. I add "shell.bash" → "shell.bash" to cover an already-lower-case prefix. For selectors, I add "SHELL.pwsh" → "pwsh", which tests the upper-case prefix with a lower-case remainder. For display names, I add "shell.pwsh" → "pwsh".

No existing assertion is dropped or loosened. Every addition either asserts a value the comments already state or checks equality between models the current code already builds. I also extend the file's header comment so it mentions the model comparison and the line-ending and BOM check.

@@ -3,8 +3,10 @@
  * IniName normalises names. Most tests write text to a file, load it, and compare the parsed
  * defaults, shells and commands. The round-trip test saves, reloads and saves again to show the
  * output is stable and has a fixed layout. Each test instance gets its own temporary folder, so
- * files from one test never reach another.
+ * files from one test never reach another. Reloaded models are also compared field by field, and
+ * CRLF or byte-order-mark input must parse the same as plain LF text.
  */
+using System.Text;
 using ManagerUiMvc.Services;
 
 namespace ManagerUiMvc.Tests;
@@ -23,6 +25,28 @@
     /// reading.
     /// </summary>
     private Models.IniModel LoadText(string text) => _service.Load(TestSupport.WriteFile(_folder, "in.ini", text));
+
+    /// <summary>
+    /// Compares two models through every field the tests read, so a reload can be checked against
+    /// the model it came from and not only against the saved text.
+    /// </summary>
+    private static void AssertSameModel(Models.IniModel expected, Models.IniModel actual)
+    {
+        Assert.Equal(
+            (expected.DefaultEditor, expected.DefaultShell, expected.Superwdx64Path, expected.Debug),
+            (actual.DefaultEditor, actual.DefaultShell, actual.Superwdx64Path, actual.Debug));
+        Assert.Equal(
+            expected.Shells.Select(x => (x.SectionName, x.Extension, x.Exec)),
+            actual.Shells.Select(x => (x.SectionName, x.Extension, x.Exec)));
+        Assert.Equal(expected.Commands.Select(x => x.Name), actual.Commands.Select(x => x.Name));
+        foreach (var (left, right) in expected.Commands.Zip(actual.Commands))
+        {
+            Assert.Equal(left.IniDirectives, right.IniDirectives);
+            Assert.Equal(left.PreLines, right.PreLines);
+            Assert.Equal(left.CmdLines, right.CmdLines);
+            Assert.Equal(left.EndLines, right.EndLines);
+        }
+    }
 
     [Fact]
     public void RoundTripKeepsDefaultsShellsAndCommands()
@@ -38,7 +62,9 @@
         var second = Path.Combine(_folder, "second.ini");
         // The second file is written from a reload of the first, so matching text proves that save
         // and load lose nothing.
-        _service.Save(second, _service.Load(first));
+        var reloaded = _service.Load(first);
+        _service.Save(second, reloaded);
+        AssertSameModel(model, reloaded);
 
         var text = File.ReadAllText(first);
         Assert.Equal(text, File.ReadAllText(second));
@@ -49,6 +75,35 @@
             "[shell.bash]\r\nextension=sh\r\nexec=bash $o\r\nreplace=\" \" _\r\nreplace=a b\r\nini=S 3\r\n; shell note\r\n\r\n" +
             "[Build]\r\nshell=bash\r\n; about ini\r\nini=# yyyy\r\npre=echo start\r\n; after pre\r\ncmd=set A=1\r\ncmd=echo $f\r\nend=echo done\r\n",
             text.TrimStart('\uFEFF'));
+
+        // The parsed model holds the values themselves, not only text that happens to save back
+        // unchanged.
+        Assert.Equal(("code $f", "bash", "C:\\x.wdx64", "2"), (model.DefaultEditor, model.DefaultShell, model.Superwdx64Path, model.Debug));
+        var shell = Assert.Single(model.Shells);
+        Assert.Equal(("shell.bash", "sh", "bash $o"), (shell.SectionName, shell.Extension, shell.Exec));
+        var build = Assert.Single(model.Commands);
+        Assert.Equal("Build", build.Name);
+        Assert.Contains("; about ini", build.IniDirectives);
+        Assert.Equal(["echo start", "; after pre"], build.PreLines);
+        Assert.Equal(["set A=1", "echo $f"], build.CmdLines);
+        Assert.Equal(["echo done"], build.EndLines);
+    }
+
+    [Fact]
+    public void CrlfAndByteOrderMarkLoadLikePlainText()
+    {
+        // Saved files use CRLF and may begin with a byte-order mark, so hand-edited files in either
+        // form must parse the same as plain LF text.
+        const string text = "[default]\neditor=vi $f\ndebug=1\n[shell.bash]\nextension=sh\n[Build]\npre=p\ncmd=c\nend=e\n";
+        var plain = LoadText(text);
+        var crlf = _service.Load(TestSupport.WriteFile(_folder, "crlf.ini", text.Replace("\n", "\r\n")));
+        var bomPath = Path.Combine(_folder, "bom.ini");
+        File.WriteAllText(bomPath, text, new UTF8Encoding(true));
+        var bom = _service.Load(bomPath);
+
+        Assert.Equal(("vi $f", "1"), (plain.DefaultEditor, plain.Debug));
+        AssertSameModel(plain, crlf);
+        AssertSameModel(plain, bom);
     }
 
     [Fact]
@@ -62,11 +117,15 @@
     }
 
     /// <summary>
-    /// " 2 " is trimmed and kept, while "3" falls outside the accepted values and loads as "0".
+    /// " 2 " is trimmed and kept and "1" is kept, while "3" and "two" fall outside the accepted
+    /// values and load as "0", as does "0" itself.
     /// </summary>
     [Theory]
     [InlineData(" 2 ", "2")]
+    [InlineData("1", "1")]
     [InlineData("3", "0")]
+    [InlineData("0", "0")]
+    [InlineData("two", "0")]
     public void DebugKeepsOnlyOneAndTwo(string value, string expected)
     {
         Assert.Equal(expected, LoadText($"[default]\ndebug={value}\n").Debug);
@@ -83,6 +142,19 @@
         Assert.Equal(("shell.bash", "sh", "bash $o"), (shell.SectionName, shell.Extension, shell.Exec));
     }
 
+    /// <summary>
+    /// A single shell section in any mix of case loads with a lower-case section name.
+    /// </summary>
+    [Theory]
+    [InlineData("SHELL.BASH")]
+    [InlineData("Shell.bash")]
+    [InlineData("shell.Bash")]
+    public void ShellSectionNamesLoadLowerCased(string section)
+    {
+        var shell = Assert.Single(LoadText($"[{section}]\nextension=sh\n").Shells);
+        Assert.Equal(("shell.bash", "sh"), (shell.SectionName, shell.Extension));
+    }
+
     [Fact]
     public void CommandNamesAreCaseSensitiveAndRepeatsAppend()
     {
@@ -92,6 +164,8 @@
 
         Assert.Equal(["Build", "build"], model.Commands.Select(x => x.Name));
         Assert.Equal(["a", "c"], model.Commands[0].CmdLines);
+        // [build] keeps only its own line; nothing from either [Build] section reaches it.
+        Assert.Equal(["b"], model.Commands[1].CmdLines);
     }
 
     [Fact]
@@ -103,6 +177,8 @@
         var model = LoadText(
             "; top\n[default]\n; in default\n[Build]\n; first\npre=p\n; after pre\nshell=x\n; still pre\ncmd=c\n; after cmd\nend=e\n; after end\n[Next]\n; back to ini\n");
 
+        // [default] is not a command, so only Build and Next appear.
+        Assert.Equal(["Build", "Next"], model.Commands.Select(x => x.Name));
         var build = model.Commands[0];
         Assert.Equal(["; first"], build.IniDirectives);
         Assert.Equal(["p", "; after pre", "; still pre"], build.PreLines);
@@ -118,8 +194,14 @@
         var model = _service.Load(Path.Combine(_folder, "none.ini"));
 
         Assert.Equal(("", "0"), (model.DefaultEditor, model.Debug));
+        Assert.Equal(("", ""), (model.DefaultShell, model.Superwdx64Path));
         Assert.Empty(model.Shells);
         Assert.Empty(model.Commands);
+
+        // Saving the empty model and loading it again gives an empty model back.
+        var saved = Path.Combine(_folder, "empty.ini");
+        _service.Save(saved, model);
+        AssertSameModel(model, _service.Load(saved));
     }
 
     [Fact]
@@ -128,11 +210,13 @@
         var path = TestSupport.WriteFile(_folder, "a.ini", "[x]\ncmd=y\n");
 
         // The backup is a copy named after the original plus ".bak." and a suffix. A missing file
-        // gives null.
+        // gives null. The original stays in place with its text unchanged.
         var backup = _service.BackupIfExists(path);
 
         Assert.StartsWith(path + ".bak.", backup);
+        Assert.NotEqual(path, backup);
         Assert.Equal("[x]\ncmd=y\n", File.ReadAllText(backup!));
+        Assert.Equal("[x]\ncmd=y\n", File.ReadAllText(path));
         Assert.Null(_service.BackupIfExists(Path.Combine(_folder, "none.ini")));
     }
 
@@ -143,11 +227,14 @@
         // gives an empty string.
         Assert.Equal("shell.bash", IniName.NormalizeShellSectionName(" Bash "));
         Assert.Equal("shell.pwsh", IniName.NormalizeShellSectionName("SHELL.Pwsh"));
+        Assert.Equal("shell.bash", IniName.NormalizeShellSectionName("shell.bash"));
         Assert.Equal(string.Empty, IniName.NormalizeShellSectionName("  "));
         // Selectors lose a "shell." prefix in any case but keep the case of the rest ("Shell.Bash"
         // becomes "Bash"); display names lose the prefix.
         Assert.Equal("Bash", IniName.NormalizeShellSelector("Shell.Bash"));
         Assert.Equal("ps1", IniName.NormalizeShellSelector("ps1"));
+        Assert.Equal("pwsh", IniName.NormalizeShellSelector("SHELL.pwsh"));
         Assert.Equal("bash", IniName.NormalizeShellDisplayName("shell.bash"));
+        Assert.Equal("pwsh", IniName.NormalizeShellDisplayName("shell.pwsh"));
     }
 }
